Some presses on the maintainable item form do nothing and give no explanation. A filled resource or equipment card link whose record cannot be found just stays put, as does an equipment card link without an item code. Display and Delete are equally silent when no attachment row is selected or the selected row has no attachment, and Delete still switches the form to update mode although nothing was removed. In each of these cases the user should see a short status bar warning with the reason, and Delete should leave the form mode alone unless it removed an attachment.

The handler treats every precondition of a press as a silent guard. In the resource link, `GetDatabaseCode` returns a key, and `OpenMasterDataForm` runs only if that key is not empty. There is no other branch, so a code with no match in `@DORBEFEN_ORSC` looks to the user exactly like a broken link button.

The equipment card link has two such gaps. `GetEquipmentCardId` needs both `U_ItemCode` and `U_EquipmentCard`, so a filled card number with an empty item code skips the whole block. If both are filled but the lookup returns nothing, the inner check skips `OpenForm`. The user needs different corrections in these two situations, so I want two different messages.

The Display and Delete buttons share a three-step check: a row must be selected, `selectedRow - 1` must be below `Attachments.Count`, and `U_Path` of that line must not be empty. Failing any step in Display ends the press without a word. Failing any step in Delete is worse, because the assignment of `fm_UPDATE_MODE` stands after the nested checks and depends only on the form not being in add mode.

Take a resource code of RSC-10 that the lookup does not find. Under the present lines `DocEntryMR` is empty, the condition is false and the case ends with nothing on screen. Under the new lines the else branch shows "Resource RSC-10 was not found." When the lookup does return a key, the call to `OpenMasterDataForm` gets the same arguments as before.

For Delete, take a form in `fm_OK_MODE` with three attachment lines, where row 2 is selected and its path is empty. Today `1 < 3` holds, `SetCurrentLine(1)` runs, the path check fails, and the form still goes to `fm_UPDATE_MODE` although the object has not lost a line. With the new lines `attachmentFound` stays false, the user reads "Row 2 does not contain an attachment." and the mode remains `fm_OK_MODE`. With no selection, `selectedRow` is -1 and the text is "Select an attachment row first."

The mode change belongs in this work and is not a side issue. A message that says nothing was deleted, next to a form that now claims to have unsaved changes, would contradict itself. I therefore tie the mode to the same `attachmentFound` value that decides on the warning. The exception for `fm_ADD_MODE` stays, because a record that has not been created yet must not be moved to update mode.

I considered adding an else to each of the three nested checks. That would put three calls into Display and three into Delete, and the two cases could drift apart in wording. A single local, set at the point where the path has been confirmed, covers all three failures with one test after the nesting. It also leaves the nested structure and the order of the calls inside it as they are.

Another option is to move the whole selection check into a shared method that returns the row or -1. That is attractive for Delete, but in Display the code that obtains and releases the matrix objects sits inside the innermost block and would have to be restructured with it. The gain would be small compared with the risk of disturbing the release order. I share only the choice of the warning text, which is the part that must be identical in both cases.

`ShowAttachmentWarning` takes the row number and picks the text. A value of -1 means that nothing is selected, and any other value that reaches it names a row without an attachment. A selected row 4 with three attachment lines fails `3 < 3`, so it gets the same message as a row with an empty path. For the user these are the same situation: the row is there in the matrix, but no attachment belongs to it.

For the channel I choose the status bar over a message box. These are minor refusals during normal work, and a modal box would demand an extra click each time. `ConnectionHolder.Application` already opens the equipment card here, and the same UI API application object offers `StatusBar.SetText` with a duration and a message type. I use `bmt_Short` and `smt_Warning`, since nothing has failed in the sense of an error. The status bar object is released in a finally block, as the handler does with its other UI objects.

The texts become constants with placeholders, and `ShowPressWarning` fills them through `string.Format`. Codes typed by a user are passed as values and never as part of the format, so a brace in a code cannot break the formatting. The texts are in English. Whether the add-on has a translation mechanism that they should go through still has to be checked, and having them together in one spot would make that step easy.

Some silent presses should stay silent. An empty resource code or an empty equipment card number means that there is nothing to follow, and a warning there would only be noise. That is why the new outer branch of the equipment link first checks that `U_EquipmentCard` is filled. If only the item code is filled, the press remains without any effect, as it is now.

For other code in the program the contract stays the same. The signature of `OnItemPressedBefore` is unchanged, and the context menu handlers that call `ShowPhysicalMetrsMiCodes` on this class with a form and a row number are not involved. The additions to the class are private, with names specific enough that a clash with another part of the partial class is unlikely. The comment that says nothing happens without a selection, and the one that says the mode is always set, both become false, so they have to be reworded.

A test should pin down Delete first: no selection, a row beyond the count, and an empty path must each leave the mode as it was and produce exactly one warning. A real removal must still end in update mode, or stay in add mode if it started there, with no warning. For the links, the cases worth fixing are a failed resource lookup, a failed card lookup, a card without an item code, and an empty card number, which must show nothing. Display needs the same three failing inputs as Delete, plus one valid row to confirm that no warning appears.

@@ -4,7 +4,9 @@
  * matching form: class, category, parent item, resource, equipment card or meter reading. The
  * attachment buttons browse, display or delete rows of the DORBEFEN_MIT2 matrix. Browse and
  * Display work by sending a double-click to that matrix, and the shared isDisplayAttachment flag
- * tells the DORBEFEN_MIT2 case whether the press it raises goes through or is cancelled.
+ * tells the DORBEFEN_MIT2 case whether the press it raises goes through or is cancelled. When a
+ * filled resource or equipment card link leads to no record, or Display or Delete has no attachment
+ * to act on, a warning in the status bar tells the user why nothing happened.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -32,6 +34,43 @@
 {
     partial class MaintainableItemEventHandler : ApplicationItemEvent
     {
+        // Texts for presses that have nothing to open, display or delete. The placeholders are
+        // filled by ShowPressWarning.
+        private const string ResourceNotFoundWarning = "Resource {0} was not found.";
+        private const string EquipmentCardNotFoundWarning = "Equipment card {0} was not found for item {1}.";
+        private const string EquipmentCardItemMissingWarning = "Equipment card {0} cannot be opened without an item code.";
+        private const string NoAttachmentSelectedWarning = "Select an attachment row first.";
+        private const string EmptyAttachmentWarning = "Row {0} does not contain an attachment.";
+
+        /// <summary>
+        /// Tells the user in the status bar why a press had no effect. A warning is used instead of
+        /// a message box, so the user does not have to confirm it.
+        /// </summary>
+        private static void ShowPressWarning(string format, params object[] values)
+        {
+            var statusBar = ConnectionHolder.Application.StatusBar;
+            try
+            {
+                statusBar.SetText(string.Format(format, values), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(statusBar);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an attachment button found nothing to act on. The row is the result of
+        /// GetSelectedRow, so -1 means that no row is selected.
+        /// </summary>
+        private static void ShowAttachmentWarning(int selectedRow)
+        {
+            if (selectedRow == -1)
+                ShowPressWarning(NoAttachmentSelectedWarning);
+            else
+                ShowPressWarning(EmptyAttachmentWarning, selectedRow);
+        }
+
         /// <summary>
         /// The PostSharp Log aspect wraps this override with diagnostic logging, so entry, exit and
         /// exceptions are recorded without code in the body.
@@ -100,6 +139,10 @@
                             {
                                 FormOpener.OpenMasterDataForm("DORBEFEN_12", DocEntryMR, ObjectTypes.Resource);
                             }
+                            else
+                            {
+                                ShowPressWarning(ResourceNotFoundWarning, miMR.U_ResourceCode);
+                            }
                         }
                         break;
                     case "EquipNoLnk":
@@ -117,6 +160,16 @@
                                 // through the application object, not a dispatched form.
                                 ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_InstallBase, "", DocEntry);
                             }
+                            else
+                            {
+                                ShowPressWarning(EquipmentCardNotFoundWarning, miMIEC.U_EquipmentCard, miMIEC.U_ItemCode);
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(miMIEC.U_EquipmentCard))
+                        {
+                            // The card number is filled, so only the item code is missing. An empty
+                            // card number opens nothing and needs no warning.
+                            ShowPressWarning(EquipmentCardItemMissingWarning, miMIEC.U_EquipmentCard);
                         }
                         break;
                     case "ReadDocLnk":
@@ -220,8 +273,9 @@
                             dynamic dynamicDisplay = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                             IMaintainableItem miDisplay = dynamicDisplay;
                             miDisplay.LoadFromForm(eventForm);
-                            // GetSelectedRow returns -1 when no row of the matrix is selected, and
-                            // then nothing happens.
+                            // GetSelectedRow returns -1 when no row of the matrix is selected. Then,
+                            // and when the row holds no attachment, only a warning is shown.
+                            bool attachmentFound = false;
                             int selectedRow = MaintainableItemUITools.GetSelectedRow(eventForm, "DORBEFEN_MIT2");
                             if (selectedRow != -1)
                             {
@@ -232,6 +286,7 @@
                                     // double-click is sent for it.
                                     if (!string.IsNullOrEmpty(miDisplay.Attachments.U_Path))
                                     {
+                                        attachmentFound = true;
                                         var items = eventForm.Items;
                                         var item = items.Item("DORBEFEN_MIT2");
                                         var matrix = item.Specific as Matrix;
@@ -262,6 +317,10 @@
                                     }
                                 }
                             }
+                            if (!attachmentFound)
+                            {
+                                ShowAttachmentWarning(selectedRow);
+                            }
                         }
                         finally
                         {
@@ -277,6 +336,7 @@
                             miDelete.LoadFromForm(eventForm);
                             // The selected-row check and the 1-based to 0-based mapping are the
                             // same as in the Display case.
+                            bool attachmentFound = false;
                             int selectedRow = MaintainableItemUITools.GetSelectedRow(eventForm, "DORBEFEN_MIT2");
                             if (selectedRow != -1)
                             {
@@ -285,6 +345,7 @@
                                     miDelete.Attachments.SetCurrentLine(selectedRow - 1);
                                     if (!string.IsNullOrEmpty(miDelete.Attachments.U_Path))
                                     {
+                                        attachmentFound = true;
                                         // The line is removed from the object only. LoadToForm
                                         // then rewrites the form from the object so the matrix
                                         // shows the removal.
@@ -293,10 +354,17 @@
                                     }
                                 }
                             }
-                            // The mode is set even if no row was removed. Add mode is kept so that
-                            // a record not yet created stays in add mode.
-                            if(eventForm.Mode != BoFormMode.fm_ADD_MODE)
-                            eventForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            if (attachmentFound)
+                            {
+                                // The mode is set only when a row was removed. Add mode is kept so
+                                // that a record not yet created stays in add mode.
+                                if (eventForm.Mode != BoFormMode.fm_ADD_MODE)
+                                    eventForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            }
+                            else
+                            {
+                                ShowAttachmentWarning(selectedRow);
+                            }
                         }
                         finally
                         {
